The game carries on while the inventory is being read from the cloud slot, but whatever the player gains or uses in that time is thrown away when the slot's counts arrive. A cloud save asked for in that time is worse: it overwrites the slot with counts that do not yet include what the slot held. Changes made during a cloud load should survive it, with no count dropping below zero, and a cloud save should wait until the load has ended, whether it succeeds or fails. Local saves stay immediate. A slot that yields no counts should load as an empty inventory.

The cloud load is asynchronous in shape: Load stores the two callbacks, calls LoadSlot and returns, and the answer comes later through OnCloudLoadSuccess or OnCloudLoadFailed. Nothing in between records that a load is under way. SetItemGained and SetItemUsed write straight into _items, and Save serializes whatever _items holds at that moment. The class behaves as if the counts were settled, although during a load they are about to be replaced.

The first loss is in OnCloudLoadSuccess. It assigns the deserialized dictionary to _items and then saves it locally, so everything gained or used since the request is gone from memory and from the file. Since DataManager loads with DataProcessType.Both, and the cloud is read when there is no file, this falls on the player who has just moved to a new device, which is exactly the case the slot exists for.

The second loss is in Save. Any save type other than LocalOnly calls SaveSlot at once with the current _items. On a new device those counts start out empty, so a cloud save during the load replaces a full slot with almost nothing. If the read has already fetched the old content, this device recovers but the slot does not. If the write gets in first, the read may even return the poor counts, and then no good copy remains.

Take a slot holding 2080 Scarab and a device with no file. The player gains 5 while the load runs, and Save(DataProcessType.Both) is called. Today the file and the slot both receive a count of 5. If the answer then brings 2080, _items and the file become 2080, the 5 are lost and the slot still says 5. With the new behaviour the file receives 5 at once and the slot is left alone. When the answer comes, _items becomes 2085, the file is rewritten with 2085, and the waiting save sends 2085 to the slot.

The simplest alternative is to keep the larger of the two counts per item. That is wrong in both directions: gaining 5 on top of 2080 would still give 2080, and using something would be undone whenever the slot holds more. Adding the two dictionaries together fails as well, because a CloudOnly load can start with counts already in memory, and those would be counted twice. What has to be carried over is only the change since the load began, so I record that net change per item and add it to what arrives.

Both mutators should go through one private method that updates _items and, while a load is running, adds the same signed amount to the record. SetItemUsed keeps its check against the current count and passes a negative amount. Outside a load the arithmetic is what it is today, so the game tests that gain 5, refuse 6, use 2 and expect 3 after a local reload should get the same answers.

The subtraction needs a floor. Suppose memory holds 10 Scarab, a CloudOnly load is running, the player uses 6, and the slot answers 4. Today the result is 4, as if nothing had been spent. Plain addition would give minus 2, and a negative count would quietly swallow later gains. I stop at zero with Math.Max, so the result is 0. The player has spent two more than the slot knew of, and forgiving those is kinder than a debt nobody can see.

Load can be called again before the first answer arrives, so a single flag would be cleared too early. A count of running loads handles it. The record is cleared only when a load starts with none running, so a second answer gets the same changes added to the slot's counts as the first. No change is applied twice, because cloud saves wait all that time and the slot cannot yet contain those changes. The callback fields are still shared between overlapping loads, as now; that is a separate question and I leave it alone.

Holding the cloud save back is therefore part of the same fix, not an extra. When a load ends, the waiting save is tried again, and if another load is still running it simply goes on waiting. It sends the counts as they are at that moment rather than a copy from when Save was called, because the older copy is precisely what must not reach the slot. It also goes out before the caller's callback runs, so a callback that saves again finds things settled.

On failure the counts stay as they are, changes included, since they were already applied to _items. The waiting save is then sent, because the caller asked for it and today it would have gone out immediately. This does mean that a new device whose load fails can still write its small counts over the slot. Refusing to do so would be a new rule about when this device may own the slot, and I do not want to slip that in here.

I considered making local saves wait too. A file written during the load means that the next start with Both finds it and no longer reads the cloud, so closing the game before the answer still leaves the device without its old counts. But if the answer is slow or never comes, a held local save would risk the whole session's progress. Writing the file at once is the safer promise, and it also limits the damage if a waiting cloud save never gets its turn.

Adding changes to the slot's counts needs a dictionary to add to. If the JSON reader returns null, the present code stores null in _items, and the next lookup throws. I treat that as an empty inventory, so a gain of 5 during such a load ends as 5. If deserializing throws, the exception still leaves the method, but the running count is lowered first, so later cloud saves are not blocked for good.

Two things outside this class need checking. The running count relies on LoadSlot answering exactly once per call, which it probably does but which I should confirm in the handler. And if startup code grants something such as DefaultSkin while the load runs, that grant now adds to the slot's count instead of being overwritten, so an owned skin could read 2. That is harmless if callers only ask whether the amount is above zero, which is likely.

The tests should drive the slot's answer by hand. They should pin down 2080 plus a gain of 5 giving 2085 in memory and in the file, and the 10, 6 and 4 case ending at 0. They should show that a cloud save during a load writes nothing until the answer and then writes the merged counts, and that after a failure it writes the current ones. Two overlapping loads should end with the gain counted once. A gain made after the load has finished must not reappear in the next load.

@@ -3,6 +3,9 @@
  * print prizes. Kept in a local file and a cloud slot. The local file is the latest word on this
  * device, so the cloud copy is read only where there is no file yet (a new device), and restores the
  * counts from it.
+ *
+ * The game goes on while the cloud slot is being read. What is gained and used meanwhile is added to
+ * the counts that arrive, and a save to the slot waits, so that it cannot wipe counts not yet read.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +55,19 @@
 	private Action _onLoadSuccess;
 	private Action _onLoadFailed;
 
+	/// <summary>
+	/// Net change of each item since the first of the running cloud loads began.
+	/// </summary>
+	private Dictionary<Items, int> _changesDuringCloudLoad;
+	private int _cloudLoadsRunning;
+	private bool _cloudSaveWaiting;
+
 	public InventoryDataManager()
 	{
 		_localHandler = new LocalDataHandler(INVENTORY_FILE_NAME);
 		_googleHandler = new GoogleGameServicesDataHandler(GoogleGameServicesDataHandler.Slots.Inventory);
 		_items = new Dictionary<Items, int>();
+		_changesDuringCloudLoad = new Dictionary<Items, int>();
 	}
 
 	#region Public Methods
@@ -69,7 +80,7 @@
 
 	public void SetItemGained(Items item, int amount)
 	{
-		_items[item] = GetItemAmount(item) + amount;
+		ChangeItemAmount(item, amount);
 	}
 
 	/// <summary>
@@ -80,14 +91,15 @@
 		if (GetItemAmount(item) < amount)
 			return false;
 
-		_items[item] = GetItemAmount(item) - amount;
+		ChangeItemAmount(item, -amount);
 		return true;
 	}
 
 	/// <summary>
 	/// LocalOnly rereads the file and succeeds at once; CloudOnly replaces the counts with the cloud
 	/// slot's; Both reads the file, or the cloud slot when there is no file. Only the cloud load can
-	/// fail, and then the counts are left as they were.
+	/// fail, and then the counts are left as they were. What is gained or used before the cloud slot
+	/// answers is added to the slot's counts, and no count goes below zero by it.
 	/// </summary>
 	public void Load(DataProcessType loadType, Action onSuccess, Action onFailed)
 	{
@@ -107,25 +119,86 @@
 
 		_onLoadSuccess = onSuccess;
 		_onLoadFailed = onFailed;
+
+		// A load that joins a running one shares its changes: the slot has none of them yet.
+		if (_cloudLoadsRunning == 0)
+			_changesDuringCloudLoad.Clear();
+
+		_cloudLoadsRunning++;
 		_googleHandler.LoadSlot(OnCloudLoadSuccess, OnCloudLoadFailed);
 	}
 
+	/// <summary>
+	/// The file is written at once. The cloud slot is written when no cloud load is running: until then
+	/// the save waits, and it sends the counts as they are when the load has ended.
+	/// </summary>
 	public void Save(DataProcessType saveType)
 	{
 		if (saveType != DataProcessType.CloudOnly)
 			_localHandler.SaveFile(_items);
 
 		if (saveType != DataProcessType.LocalOnly)
+			SaveToCloud();
+	}
+	#endregion
+
+	#region Private Methods
+	private void ChangeItemAmount(Items item, int change)
+	{
+		_items[item] = GetItemAmount(item) + change;
+
+		if (_cloudLoadsRunning == 0)
+			return;
+
+		int changeSoFar;
+		_changesDuringCloudLoad.TryGetValue(item, out changeSoFar);
+		_changesDuringCloudLoad[item] = changeSoFar + change;
+	}
+
+	/// <summary>
+	/// The slot can hold fewer of an item than were used during the load; that item ends at zero.
+	/// </summary>
+	private void AddChangesDuringCloudLoad(Dictionary<Items, int> cloudItems)
+	{
+		foreach (KeyValuePair<Items, int> change in _changesDuringCloudLoad)
+		{
+			int cloudAmount;
+			cloudItems.TryGetValue(change.Key, out cloudAmount);
+			cloudItems[change.Key] = Math.Max(0, cloudAmount + change.Value);
+		}
+	}
+
+	private void SaveToCloud()
+	{
+		_cloudSaveWaiting = _cloudLoadsRunning > 0;
+
+		if (!_cloudSaveWaiting)
 			_googleHandler.SaveSlot(JsonFx.Json.JsonWriter.Serialize(_items));
+	}
+
+	/// <summary>
+	/// Goes on waiting when another cloud load is still running.
+	/// </summary>
+	private void SendWaitingCloudSave()
+	{
+		if (_cloudSaveWaiting)
+			SaveToCloud();
 	}
 	#endregion
 
 	#region Callbacks
 	private void OnCloudLoadSuccess(string jsonData)
 	{
-		_items = new JsonFx.Json.JsonReader(jsonData).Deserialize<Dictionary<Items, int>>();
+		// First, so that unreadable data cannot hold back every later cloud save.
+		_cloudLoadsRunning--;
+
+		Dictionary<Items, int> cloudItems = new JsonFx.Json.JsonReader(jsonData).Deserialize<Dictionary<Items, int>>();
+		cloudItems = cloudItems ?? new Dictionary<Items, int>();
+		AddChangesDuringCloudLoad(cloudItems);
+		_items = cloudItems;
 
 		Save(DataProcessType.LocalOnly);
+		SendWaitingCloudSave();
 
 		if (_onLoadSuccess != null)
 			_onLoadSuccess();
@@ -135,6 +208,9 @@
 	{
 		UnityEngine.Debug.Log(string.Format("Inventory failed to load from the cloud: {0}", error));
 
+		_cloudLoadsRunning--;
+		SendWaitingCloudSave();
+
 		if (_onLoadFailed != null)
 			_onLoadFailed();
 	}
